The main panel gives no real feedback about 2D exports. Running the export from the panel only re-reads the saved path. If the path is the same as before, nothing changes: the panel cannot tell whether the command succeeded, failed or is still running. It also cannot tell whether the exported file exists on disk. A second click while the command is still running can start another export on top of the first.

The view model should expose whether an export is running, the outcome and time of the last export for the current path, and whether that path is set and points to an existing file. It should also offer a readable status line. Re-entrant exports should be refused. Existing bindings to the path must keep working.

Right now `RunExport2d` calls `RhinoApp.RunScript("_-DLGRExport2D _Enter", false)`, throws away its return value, and re-reads the export path from the document settings. The only state the panel can observe is `Export2DFilePath`. That property goes through `SetField`, which raises `PropertyChanged` only when the value actually differs. Everything after an export therefore hinges on whether the path string changed.

That rule is right for two-way bindings but wrong as an export signal. Say the document already has a saved path like `C:\out\plan.dxf` and the user exports again. `RunScript` runs, `GetExport2dFilePath()` returns the same string, `SetField` returns false, and no event fires. A listener on `PropertyChanged` sees nothing, even though a new file was just written. If the command fails or is cancelled and `RunScript` returns false, the outcome looks exactly the same. The panel has no way to tell success from failure.

The base class already has the right building block for the "running" part. `IsBusy` exists, and its setter raises `CanSave` because the save button depends on it. `MainPanelViewModel` never sets it, though. The export is the one long-running action this view model owns, so it is the natural place to drive `IsBusy`. Rhino probably keeps pumping UI messages while a scripted command runs, so the export button can likely be clicked again mid-command. With a guard on `IsBusy` at the top of `RunExport2d`, that second request returns immediately instead of queuing a second export.

I use try/finally to reset `IsBusy`. If `RunScript` or the settings lookup throws, the panel must not stay stuck in the busy state forever. The exception still propagates as it does today; the finally block only makes sure the flag is cleared.

For the outcome I keep the `bool` that `RunScript` returns, which probably reports whether the scripted command completed. I store it in a nullable field. Null means "no export has run from this panel for the current path". True and false mean what they say. On success I also record `DateTime.Now`, so the status can say when the file was last written. Both are exposed as read-only properties, `LastExport2dSucceeded` and `LastExport2dTime`. Nothing outside should be able to fake an export result.

The path and the outcome are linked. A result belongs to the path it was produced for. The panel's host sets `Export2DFilePath` directly from the document settings, probably when the active document changes. An old "succeeded at 10:00" must not carry over to a different document's path. So the setter becomes a block that calls `SetField` and, only when it reports a real change, clears both outcome fields and raises the derived properties. The equality short-circuit stays as it is, so two-way bindings keep their loop protection.

The order inside `RunExport2d` matters because of that reset. I assign the path first, which may clear the old outcome if the command moved the export to a new location. Only then do I write this run's result and time. Otherwise a first export that sets the path would wipe its own result. After writing the result I raise the derived properties unconditionally. This covers the common case where the path is unchanged but the file on disk is new.

The other derived values are computed on read rather than stored. `HasExport2DFilePath` is just a null-or-whitespace check. `Export2DFileExists` adds `File.Exists`, which returns false for null, empty or malformed paths instead of throwing, so it is safe to bind directly. It needs `System.IO`, which the file does not import yet. `CanExport2d` is simply `!IsBusy`, so a button can bind its enabled state to it the same way the save button uses `CanSave`.

Computed properties need their own change events, and they come from two sources. The path-and-outcome group is raised by one private helper, which both the setter and `RunExport2d` call. The busy group depends on `IsBusy`, which the base class raises through the virtual `OnPropertyChanged`. I could have added another hard-coded raise inside the base's `IsBusy` setter, the way `CanSave` is handled. But `CanExport2d` and the status belong only to this panel, and other subclasses would pay for them. Instead I override `OnPropertyChanged` here: after calling the base, if the name is `IsBusy`, I raise `CanExport2d` and `Export2dStatus` through `base.OnPropertyChanged` so the override never re-enters itself. The base class stays untouched.

`Export2dStatus` picks one message, checking in priority order. While busy it reads "Exporting 2D...". Without a path it reads "2d export path not set...", the same wording the panel already uses as its fallback tooltip, so the two stay consistent. After a failed run it says the last 2D export did not complete. If the file is missing it names the missing path. If the file exists and an export ran, it shows the short time and the path. If the file exists but no export ran this session, it is just the path. Failure comes before the existence check on purpose: a failed run may leave an older file in place, and reporting "exported" would be misleading.

Here are the two cases from before, with the new code. Re-exporting to the unchanged `C:\out\plan.dxf`: `IsBusy` goes true, so `CanExport2d` becomes false and the status reads "Exporting 2D...". `RunScript` returns true, the path setter does nothing, and the outcome becomes true with the current time. The helper raises `Export2DFileExists`, `LastExport2dSucceeded`, `LastExport2dTime` and `Export2dStatus`. `IsBusy` then drops back, and the status reads "Last exported" plus the short time and the path. If `RunScript` instead returns false, the same sequence ends with `LastExport2dSucceeded` false and the status reporting that the export did not complete. Today neither case raises anything.

Callers keep working. `RunExport2d` still returns void, so the command lambda compiles unchanged. `Export2DFilePath` keeps its getter and setter and still raises its own event only on a real change. The handler that compares `e.PropertyName` with `nameof(vm.Export2DFilePath)` simply ignores the new property names. A test should pin down several things: a second `RunExport2d` while `IsBusy` is true does nothing; `IsBusy` is false after an exception; setting a different path clears the outcome while setting the same path keeps it; and re-exporting to an unchanged path still raises `Export2dStatus` and `Export2DFileExists`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using TELSAZO.Grade.Extensions;
 using Rhino;
@@ -20,20 +21,134 @@
 	public string Export2DFilePath
 	{
 		get => _export_2d_file_path;
-		set => SetField(ref _export_2d_file_path, value);
-	}
-
-	/// <summary>
-	/// Executes the export 2D command with settings and updates the export file path.
+		set
+		{
+			if (SetField(ref _export_2d_file_path, value))
+			{
+				// The outcome of the previous export belonged to the old path, so it no longer
+				// applies.
+				_last_export_2d_succeeded = null;
+				_last_export_2d_time = null;
+				OnExport2dStateChanged();
+			}
+		}
+	}
+
+	private bool? _last_export_2d_succeeded;
+	/// <summary>
+	/// Gets the outcome of the last 2D export run from this panel, or null if none has run for the
+	/// current path.
+	/// </summary>
+	public bool? LastExport2dSucceeded => _last_export_2d_succeeded;
+
+	private DateTime? _last_export_2d_time;
+	/// <summary>
+	/// Gets the time of the last successful 2D export for the current path, if any.
+	/// </summary>
+	public DateTime? LastExport2dTime => _last_export_2d_time;
+
+	public bool HasExport2DFilePath => !string.IsNullOrWhiteSpace(_export_2d_file_path);
+
+	public bool Export2DFileExists => HasExport2DFilePath && File.Exists(_export_2d_file_path);
+
+	public bool CanExport2d => !IsBusy;
+
+	/// <summary>
+	/// Gets a short, human readable description of the 2D export state.
+	/// </summary>
+	public string Export2dStatus
+	{
+		get
+		{
+			if (IsBusy)
+			{
+				return "Exporting 2D...";
+			}
+
+			if (!HasExport2DFilePath)
+			{
+				return "2d export path not set...";
+			}
+
+			// A failed run may leave an older file behind, so failure is reported first.
+			if (_last_export_2d_succeeded == false)
+			{
+				return "Last 2D export did not complete";
+			}
+
+			if (!Export2DFileExists)
+			{
+				return $"2D export file not found: {_export_2d_file_path}";
+			}
+
+			if (_last_export_2d_time.HasValue)
+			{
+				return $"Last exported {_last_export_2d_time.Value:t} to {_export_2d_file_path}";
+			}
+
+			return _export_2d_file_path;
+		}
+	}
+
+	/// <summary>
+	/// Executes the export 2D command with settings, updates the export file path and records the
+	/// outcome. Does nothing while an export is already running.
 	/// </summary>
 	public void RunExport2d()
 	{
-		// The trailing _Enter accepts the command's defaults so it runs without prompting; the
-		// path is then read again for whatever the export saved.
-		RhinoApp.RunScript("_-DLGRExport2D _Enter", false);
-
-		// Update the export file path
-		Export2DFilePath = CalviViaPlugIn.Instance.DocumentSettings.GetExport2dFilePath();
+		// A second request while the command is still running would start another export on top
+		// of the first one.
+		if (IsBusy)
+		{
+			return;
+		}
+
+		IsBusy = true;
+		try
+		{
+			// The trailing _Enter accepts the command's defaults so it runs without prompting; the
+			// path is then read again for whatever the export saved.
+			bool succeeded = RhinoApp.RunScript("_-DLGRExport2D _Enter", false);
+
+			// Update the export file path first: a changed path clears the previous outcome,
+			// which is then replaced by this run's.
+			Export2DFilePath = CalviViaPlugIn.Instance.DocumentSettings.GetExport2dFilePath();
+
+			_last_export_2d_succeeded = succeeded;
+			if (succeeded)
+			{
+				_last_export_2d_time = DateTime.Now;
+			}
+
+			// The path may be unchanged while the file on disk is new, so the state is raised even
+			// when the setter raised nothing.
+			OnExport2dStateChanged();
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+	}
+
+	private void OnExport2dStateChanged()
+	{
+		OnPropertyChanged(nameof(HasExport2DFilePath));
+		OnPropertyChanged(nameof(Export2DFileExists));
+		OnPropertyChanged(nameof(LastExport2dSucceeded));
+		OnPropertyChanged(nameof(LastExport2dTime));
+		OnPropertyChanged(nameof(Export2dStatus));
+	}
+
+	protected override void OnPropertyChanged([CallerMemberName] string name = null)
+	{
+		base.OnPropertyChanged(name);
+
+		// IsBusy is raised by the base class; the export state derived from it follows here.
+		if (name == nameof(IsBusy))
+		{
+			base.OnPropertyChanged(nameof(CanExport2d));
+			base.OnPropertyChanged(nameof(Export2dStatus));
+		}
 	}
 }
 
